The item template manager only knows the tables written into its own source. Code that brings its own item table cannot get it loaded through the shared manager without changing that built-in list. Make it possible to add further item tables to an existing manager, identified by their table class alone so that the name and class cannot disagree. Adding the same extra table twice must have no further effect. Managers to which nothing is added must offer exactly the tables they offer today.

The set of item tables is fixed when the manager is constructed. `_files` is a readonly array filled from literal `TemplateInfo` entries, and the `files` override hands that array out as it is. Nothing lets a caller extend it, and the comment above the field says that a new table needs an entry there. That suits tables that belong to the core, but a feature that ships its own table class has to reach into this class to be served. I want a supported way to do that on an instance that already exists.

A subclass that overrides `files` again looks possible, but `TalroraApp` creates the manager itself with `new ItemTemplateManager( )`, and callers then read tables from that shared instance with `Get`. A subclass would therefore also mean changing who builds it. A constructor argument has the same drawback. A public method on the instance avoids both and leaves the parameterless construction as it is. I make the method generic instead of taking a name and a class: the existing rule is that the string and the type must name the same table, and deriving the string from `typeof(T).Name` makes a mismatch impossible for added tables.

Take a class `tm_festival_info` as an example. Today there is no call that accepts it, so `files` yields only the literal entries, beginning with `tm_character_list`. With the new method, `AddItemTable<tm_festival_info>()` returns true and `files` then yields the same entries in the same order, followed by one built from the string "tm_festival_info" and that class. A second identical call returns false and the array keeps its length. If nobody calls the method, `files` returns the very array it returns now.

An array cannot grow, so I build a longer one, copy the old entries over, append the new entry and only then assign the field. The field loses its readonly modifier for this. A consequence is that the promise of getting the same instance on every call holds only between additions, so the comment on `files` has to say so. Anyone still walking an array obtained earlier is undisturbed, but does not see the new table. For that reason the method's comment asks for the call to come before the templates are loaded. The base class probably reads `files` when it loads, and that timing still has to be checked for each place that adds a table.

Repeated additions are caught by remembering the added classes in a small list. This does not cover a class that already has a literal entry: nothing in this code reads a name or type back out of a `TemplateInfo`, so I do not want to guess at its members. The comment states that built-in tables must not be passed. I restrict `T` to reference types, which fits tables being classes and rejects an `int` or an enum at compile time. Added tables share `VersionType.item` with the rest, so their data probably has to be published under that same version; that is for whoever adds one to confirm.

A test can use a small subclass that exposes the protected `files`. It should pin down that a fresh manager returns the same instance twice, that one addition makes the array exactly one longer with all earlier elements in their old positions, and that repeating the addition returns false and leaves the instance unchanged. It should also check that two different classes are appended in call order, and that adding to one manager does not affect another, since both the array and the list of added classes belong to the instance.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Talrora.Net {
     /// <summary>
     /// ItemDataのtemplate情報を保持するマネージャ
@@ -9,11 +12,15 @@
         /// </summary>
         private static readonly VersionType _kind = VersionType.item;
         /// <summary>
+        /// Table classes added through AddItemTable, kept so that each one is added only once.
+        /// </summary>
+        private readonly List<Type> _addedTables = new List<Type>();
+        /// <summary>
         /// Item template tables loaded for VersionType.item. Each entry pairs a table name with the
-        /// class of the same name. The string and the type must name the same table, and a new
-        /// table needs both an entry here and its class.
+        /// class of the same name. The string and the type must name the same table. A new table
+        /// needs its class and either an entry here or a call to AddItemTable.
         /// </summary>
-        private readonly TemplateInfo[] _files = new TemplateInfo[] {
+        private TemplateInfo[] _files = new TemplateInfo[] {
             new TemplateInfo("tm_character_list", typeof(tm_character_list)),
             new TemplateInfo("tm_comment_list", typeof(tm_comment_list)),
             new TemplateInfo("tm_decoration_info", typeof(tm_decoration_info)),
@@ -48,8 +55,29 @@
         }
 
         /// <summary>
-        /// Returns the same array instance on every call, not a copy. Any change a caller makes to
-        /// its elements is seen by this manager.
+        /// Adds an item table after the built-in ones. The table name is the name of the class T.
+        /// Call this before the item templates are loaded: an array that files returned earlier
+        /// does not contain the new table. Do not pass a table that already has an entry in _files.
+        /// </summary>
+        /// <returns>false if T was already added by an earlier call, otherwise true</returns>
+        public bool AddItemTable<T>() where T : class {
+            var table = typeof(T);
+            if (_addedTables.Contains(table)) {
+                return false;
+            }
+
+            var extended = new TemplateInfo[_files.Length + 1];
+            _files.CopyTo(extended, 0);
+            extended[_files.Length] = new TemplateInfo(table.Name, table);
+
+            _files = extended;
+            _addedTables.Add(table);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the manager's own array, not a copy. Any change a caller makes to its elements
+        /// is seen by this manager. The instance stays the same until AddItemTable adds a table.
         /// </summary>
         protected override TemplateInfo[] files {
             get { return _files; }
